Background music handling in the audio manager is too blunt. Asking for the menu or gameplay track always restarts it from the beginning, even when that exact track is already playing, so returning to a menu or reloading a scene makes the music jump back to its start. Once music is paused, the only way back is to restart the track. There is also no way to silence the music, because a volume of zero means "leave unchanged". The manager should keep a track going when it is requested again, resume paused music where it stopped, and allow any music volume, including zero.

Today both PlayMenuBGSound and PlayGamePlayBGSound follow the same pattern. They optionally set musicSource.volume when the argument is non-zero, then assign the clip, set loop to true and call Play. The comment in the menu method already admits the consequence: assigning the clip and calling Play restarts the music from the beginning even if the menu track was already playing. In a game where the menu scene is reached again and again, and where the manager survives scene loads through DontDestroyOnLoad, every return to the menu cuts the loop back to its first bar. That is the main weakness.

The second gap is pausing. PauseBGMusic calls musicSource.Pause, but nothing can undo it except a Play call, and Play starts from the beginning. So pause behaves like a stop with an extra step. The third gap is volume. The optional parameter uses 0.0f as a sentinel meaning "don't touch", so a caller can never ask for silence. The comment states this limit openly, which suggests it was a known compromise.

These three problems belong together. All of them come from the manager having no notion of music state beyond "call Play". I want it to know whether the requested track is already sounding, whether it was paused by us, and to take volume as a separate request.

The two play methods are duplicates that differ only in the clip. I will route both through one private helper, PlayBGClip(AudioClip clip, float volume), so the decision logic exists in one place. The helper keeps the existing volume sentinel, so every current caller that omits the argument or passes a positive value behaves as before with respect to volume. Then it sets loop to true and compares musicSource.clip with the requested clip. If they match and the source is playing, it returns and the music carries on. If they match and the manager paused the music, it calls UnPause and clears the flag. In every other case it does what the old code did: assign the clip, call Play, and clear the pause flag.

To tell "paused" apart from "stopped" I add a private bool musicPaused. After a Pause, AudioSource.isPlaying reports false, just as it does after Stop, so isPlaying alone cannot make the distinction. The flag is set in PauseBGMusic only when the source was actually playing at that moment. I still call musicSource.Pause unconditionally, as before, so the effect on the source does not change. StopBGMusic clears the flag, which means a later play request after a stop starts fresh, as it should.

For resuming I add a public ResumeBGMusic. It calls UnPause only when musicPaused is set, so calling it after a stop, or when nothing was paused, does nothing instead of waking a track the game deliberately ended. For volume I add SetBGMusicVolume, which writes Mathf.Clamp01(volume) to musicSource.volume. That way zero really means silence, and values outside the AudioSource range are clamped. I am deliberately leaving the meaning of the optional parameter on the play methods alone. Changing zero to mean silence there would mute every existing call that uses the default argument, which is exactly what the gameplay call in the program relies on.

I also expose two read-only properties, IsBGMusicPlaying and IsBGMusicPaused. Menus that show a music toggle, or code that wants to resume rather than restart, can ask the manager directly without reaching into its serialized sources.

I considered a crossfade between tracks using coroutines, since the two play methods swap clips abruptly. But that changes timing. A fade would leave the old track audible for a while after PauseBGMusic or a track switch, and existing expectations probably depend on pause taking effect at once. I also considered storing volumes in player preferences, but that drags persistence into a class whose job is playback. Both can come later on top of this state model.

Some edge cases need care. Switching tracks while paused: music is paused on the menu clip, then PlayGamePlayBGSound is called. The clips differ, so the helper calls Play on the gameplay clip and clears musicPaused. A later ResumeBGMusic therefore does nothing harmful. Stopping and replaying the same clip: after StopBGMusic the clip still matches but isPlaying is false and musicPaused is false, so the helper falls through to Play and the track starts over. That is the expected meaning of stop. Pausing twice: the second Pause sees isPlaying false, leaves the flag true, and resume still works. Unassigned clips: if menuBGClip and the source clip are both null, the comparison matches, isPlaying is false, musicPaused is false, and the helper calls Play, which is what happened before.

Two examples show the difference. Suppose PlayMenuBGSound() is called, then called again a few seconds later after a scene reload. Today the second call reassigns menuBGClip and calls Play, so the track restarts at position zero. With the new lines the second call finds musicSource.clip equal to menuBGClip and isPlaying true, so it returns and playback continues uninterrupted. Now suppose PlayMenuBGSound(0.5f), then PauseBGMusic(), then PlayMenuBGSound(). Today the last call starts over at volume 0.5. With the new lines it unpauses at the same position, still at 0.5. Separately, SetBGMusicVolume(0f) now sets the music volume to 0, which the old API could not express. SetBGMusicVolume(1.4f) is clamped to 1.

Existing usage keeps working. The program's test plays a click, then PlayMenuBGSound(0.5f), then PlayGamePlayBGSound(), then PauseBGMusic, and expects the music source to stop playing and the singleton to stay in place. The menu-to-gameplay switch still goes through Play because the clips differ. Pause still calls musicSource.Pause, and nothing in Awake changes. A test for the new behaviour should check three things. First, requesting the same track twice does not reset its playback position. Second, pause followed by ResumeBGMusic, or by requesting the same track, leaves isPlaying true and IsBGMusicPaused false. Third, resume after stop leaves the music silent. It should also check that SetBGMusicVolume(0f) produces a volume of exactly zero.

Finally, the comments must stay truthful. The note in the menu method saying Play restarts the track becomes false, so it goes, and the remark about silence being impossible is reworded to point at the new setter. The file's header comment gains a sentence about re-requested tracks and paused music.

@@ -2,6 +2,8 @@
  * Keeps a single persistent AudioManager that plays one-shot sound effects on one AudioSource and
  * looping background music on another. The first instance to wake claims the static slot and
  * survives scene loads. Any later copy destroys itself.
+ * Requesting the background track that is already playing leaves it running, and paused music
+ * resumes from where it stopped instead of restarting.
  */
 using UnityEngine;
 
@@ -23,11 +25,31 @@
 
     static AudioManager _instance;
 
+    // Distinguishes music paused by this manager from music that was stopped or never started;
+    // AudioSource.isPlaying reports false in both cases.
+    bool musicPaused;
+
     public static AudioManager SharedInstance
     {
         get
         {
             return _instance;
+        }
+    }
+
+    public bool IsBGMusicPlaying
+    {
+        get
+        {
+            return musicSource.isPlaying;
+        }
+    }
+
+    public bool IsBGMusicPaused
+    {
+        get
+        {
+            return musicPaused;
         }
     }
 
@@ -76,39 +98,80 @@
 
     public void PlayMenuBGSound(float volume = 0.0f)
     {
-        // Zero is treated as "leave volume unchanged", so silence cannot be requested through this
-        // parameter.
-        if (volume != 0.0f)
-        {
-            musicSource.volume = volume;
-        }
-        // Assigning the clip and calling Play restarts the music from the beginning, even if the
-        // menu track was already playing.
-        musicSource.clip = menuBGClip;
-        musicSource.loop = true;
-        musicSource.Play();
+        // Zero is treated as "leave volume unchanged"; use SetBGMusicVolume to request silence.
+        PlayBGClip(menuBGClip, volume);
     }
 
     public void PlayGamePlayBGSound(float volume = 0.0f)
     {
-        if (volume != 0.0f)
-        {
-            musicSource.volume = volume;
-        }
-
-        musicSource.clip = gamePlayBGClip;
-        musicSource.loop = true;
-        musicSource.Play();
+        PlayBGClip(gamePlayBGClip, volume);
     }
 
     public void PauseBGMusic()
     {
+        // Only music that is actually sounding counts as paused, so a later resume cannot wake a
+        // track that was stopped.
+        if (musicSource.isPlaying)
+        {
+            musicPaused = true;
+        }
         musicSource.Pause();
+    }
+
+    public void ResumeBGMusic()
+    {
+        if (musicPaused)
+        {
+            musicSource.UnPause();
+            musicPaused = false;
+        }
     }
 
     public void StopBGMusic()
     {
         musicSource.Stop();
+        musicPaused = false;
+    }
+
+    public void SetBGMusicVolume(float volume)
+    {
+        // Unlike the play methods, zero here really means silence.
+        musicSource.volume = Mathf.Clamp01(volume);
     }
     #endregion
+
+    #region Private Methods
+
+    void PlayBGClip(AudioClip clip, float volume)
+    {
+        // Zero keeps the current volume so callers that omit the argument are unaffected.
+        if (volume != 0.0f)
+        {
+            musicSource.volume = volume;
+        }
+        musicSource.loop = true;
+
+        if (musicSource.clip == clip)
+        {
+            // The requested track is already running, so carry on without a restart.
+            if (musicSource.isPlaying)
+            {
+                return;
+            }
+
+            // The requested track was paused, so continue from where it stopped.
+            if (musicPaused)
+            {
+                musicSource.UnPause();
+                musicPaused = false;
+                return;
+            }
+        }
+
+        musicSource.clip = clip;
+        musicSource.Play();
+        musicPaused = false;
+    }
+
+    #endregion
 }
